The CSV export of a scope always takes its decimal sign and column separator from the regional settings of the PC that writes it. A recording exported on a German machine therefore cannot be read reliably on an English one, or by a script that expects commas and decimal points.

When saving as CSV, users should also be able to pick a comma-separated form that comes out the same under any regional settings. Channel titles must not break its columns, and every row must have the same number of fields. The present form stays the default and unchanged. The tool should offer the last chosen form again next time.

The export ties its output to the machine that produces it. Both the numbers and the separator come from CultureInfo.CurrentCulture, in the sample rows as well as in the two heading rows. The comment beside the number writes says why: the file should match what a spreadsheet in the same locale expects. That is a sound default, and I do not want to take it away from anyone who opens the file on the PC where it was made.

The weakness appears once the file travels. Take a row with time 0.5 and value 1.25. Under German settings the present lines write "0,5;1,25;", while under US English settings they write "0.5,1.25,". Nothing in the file says which convention applies, so a reader that assumes the other one puts the numbers in the wrong columns or reads them as text.

The save dialog offers a single file type, ".csv File (*.csv)|*.csv", so there is nowhere to ask for anything else. The natural place for the choice is that same list. The user is already deciding there what kind of file to write, and the dialog reports the chosen entry through FilterIndex. A separate menu command would need work in other files, and a prompt after the dialog would get in the way of everyone who is happy with the present form.

I therefore add a second file type to the dialog and leave the existing one in first position. FilterIndex counts from one, so the portable entry is number two, and I give that number a named constant beside the field that remembers the choice. SaveAsCSV keeps its signature and its rule that a cancelled dialog counts as success. The export command calls it without arguments, so it needs no change.

Remembering the choice is a small matter, but it makes the option usable. Someone who exports several recordings for a script would otherwise have to pick the second type every time, and a forgotten pick yields a file that looks almost right. I keep the index on the tool info instance, starting at one, and store it once the dialog is confirmed. It is kept even if the write then fails, because a retry should begin with the same type. It does not outlive the instance, and I do not want to bring in a saved setting for this.

GenerateSaveDialog takes only a filter today, so it needs a way to preselect an entry. An optional index with a default of one does that. One is also the dialog's own default, so any call that passes just a filter gets the dialog it gets now.

Inside the export, switching the culture alone is nearly enough, but not quite. The invariant culture gives a decimal point, and a comma is the obvious separator. The heading row, however, writes each channel title as it stands. A title such as "Torque, filtered" would then spill into a second column and push every later title out of line. So the portable form has to quote a field that contains a comma, a double quote or a line break, and double any quote inside it.

The second gap is the separator at the end of each row. The present form writes one after every field, the last included, which a strict reader takes as one extra empty column. For a form meant for other programs I want separators only between fields. With a single trace the sample row becomes "0.5,1.25", which is exactly two fields. The local form keeps its trailing separator, because existing files and whatever reads them may depend on it.

These differences are easiest to express if a row is first gathered as a list of fields and then written in one place. The sample loop and the heading method only decide which fields a row has, and a single row writer decides how they are joined. The alternative is to pass a separator into every existing Write call, but the quoting and the missing last separator would then need a condition in each of them, and the heading and sample rows could drift apart.

The local output must stay the same character for character, and I can check that against the lines I replace. Today a title is followed by two separators; gathered as the title plus an empty field, each followed by one separator, it gives the same text. A sample gives time, separator, value, separator as before. A trace with no sample for the row gives two empty fields, hence the same two separators. The newline still comes from Environment.NewLine.

Two traces show both forms together. Suppose the first has 0.5 and 1.25 for a row and the second has already ended. Under German settings the row is "0,5;1,25;;;" both before and after. In the portable form it is "0.5,1.25,,", which is four fields, two of them empty. With the titles "Speed" and "Torque, filtered", the portable title row is: Speed,,"Torque, filtered", and it ends in a comma only because its fourth field really is empty. Titles, labels and samples therefore all have four fields.

Some things I leave alone on purpose. The time and data labels still come from SR, so they probably follow the language of the user interface even in the portable file; numbers and columns are what the choice is about. The text of the new file type is a literal, like the one it stands next to. The file is still opened with OpenOrCreate, so the comment about deleting an existing file first remains true and stays in place. The method called WriteInCurrentCulture would carry a false name, and since it is private I rename it.

The cost is modest. Each sample already becomes a string today, and one field list is cleared and reused for all rows, so a long recording does not allocate a list per row. The portable path also scans each field for characters that need quoting, which is a short check on short strings. I accept that in exchange for one rule for every field.

A test should pin the local form first: under a German culture and a US one, the text for a small set of traces must equal what the present lines produce, trailing separators included. For the portable form it should show identical text under both cultures, equal field counts in every row, and correct quoting of titles holding a comma or a double quote. Traces of unequal length belong in both sets. The dialog itself is harder to automate, so I would check by hand that the first type is preselected initially and that the second is offered again after it has been used.

@@ -32,6 +32,16 @@
 		private ScopeTool _scopeTool;
 
 		/// <summary>
+		/// The one-based position of the portable file type in the CSV save dialog.
+		/// </summary>
+		private const int PortableCsvFilterIndex = 2;
+
+		/// <summary>
+		/// The file type last chosen in the CSV save dialog, preselected the next time.
+		/// </summary>
+		private int _csvFilterIndex = 1;
+
+		/// <summary>
 		/// Gets a value indicating whether the tool supports child files.
 		/// </summary>
 		internal abstract bool SupportsChildFiles { get; }
@@ -307,12 +317,19 @@
 			return true;
 		}
 
-		private SaveFileDialog GenerateSaveDialog(string filter)
+		/// <summary>
+		/// Creates a save dialog that starts in the project's scope folder.
+		/// </summary>
+		/// <param name="filter">The file types to offer.</param>
+		/// <param name="filterIndex">The one-based position of the file type to preselect.</param>
+		/// <returns></returns>
+		private SaveFileDialog GenerateSaveDialog(string filter, int filterIndex = 1)
 		{
 			return new SaveFileDialog()
 			{
 				InitialDirectory = this.DataFilePath,
 				Filter = filter,
+				FilterIndex = filterIndex,
 				RestoreDirectory = true
 			};
 		}
@@ -537,8 +554,12 @@
 		/// Writes the CSV.
 		/// </summary>
 		/// <param name="fileName">Name of the file.</param>
-		/// <returns></returns>
-		private bool WriteCsv(string fileName)
+		/// <param name="portable">
+		/// True for the form that is the same under any regional settings; false for the form that
+		/// follows the current culture.
+		/// </param>
+		/// <returns></returns>
+		private bool WriteCsv(string fileName, bool portable)
 		{
 			var writeCsv = false;
 			if (this._scopeTool != null)
@@ -588,7 +609,7 @@
 					{
 						try
 						{
-							this.WriteInCurrentCulture(fileName, headers, traces);
+							this.WriteCsvFile(fileName, headers, traces, portable);
 							writeCsv = true;
 						}
 						catch (Exception ex)
@@ -604,7 +625,7 @@
 			return writeCsv;
 		}
 
-		private void WriteInCurrentCulture(string fileName, List<string> headers, List<ScopeTraceData> traceDataList)
+		private void WriteCsvFile(string fileName, List<string> headers, List<ScopeTraceData> traceDataList, bool portable)
 		{
 			// OpenOrCreate does not truncate, so a longer existing file would keep its old tail.
 			// WriteCsv deletes any existing file before calling this, and that order must be kept.
@@ -612,56 +633,99 @@
 			{
 				using (var writer = new StreamWriter(fs))
 				{
-					this.AddHeaderRows(writer, headers);
-
+					this.AddHeaderRows(writer, headers, portable);
+
+					// Numbers in the current culture match what a spreadsheet in the same locale
+					// expects. The portable form always uses a decimal point.
+					var culture = portable ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+					var fields = new List<string>();
 					var max = this.DetermineCSVLength(traceDataList);
 					for (int i = 0; i < max; i++)
 					{
+						fields.Clear();
 						foreach (var traceData in traceDataList)
 						{
 							// Every trace fills two columns, time then value. A trace with no
-							// sample for this row still writes two separators, so later traces
+							// sample for this row still adds two empty fields, so later traces
 							// stay under their own headers.
 							if (traceData.Xs.Length > i && traceData.Ys.Length > i)
 							{
-								// The numbers and the separator both come from the current
-								// culture, so the file matches what a spreadsheet in the same
-								// locale expects. Every row ends with a trailing separator before
-								// the newline.
-								writer.Write(traceData.Xs[i].ToString(CultureInfo.CurrentCulture) + CultureInfo.CurrentCulture.TextInfo.ListSeparator);
-								writer.Write(traceData.Ys[i].ToString(CultureInfo.CurrentCulture) + CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+								fields.Add(traceData.Xs[i].ToString(culture));
+								fields.Add(traceData.Ys[i].ToString(culture));
 							}
 							else
 							{
-								writer.Write(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
-								writer.Write(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+								fields.Add(string.Empty);
+								fields.Add(string.Empty);
 							}
 						}
-						writer.Write(Environment.NewLine);
-					}
-				}
-			}
-		}
-
-		private void AddHeaderRows(StreamWriter writer, List<string> headers)
-		{
-			//First does the actual headers
+						this.WriteCsvRow(writer, fields, portable);
+					}
+				}
+			}
+		}
+
+		private void AddHeaderRows(StreamWriter writer, List<string> headers, bool portable)
+		{
+			var titles = new List<string>();
+			var labels = new List<string>();
 			foreach (var header in headers)
 			{
-				// Each title is followed by two separators, so it sits above its trace's time and
+				// Each title is followed by an empty field, so it sits above its trace's time and
 				// value columns. The second row repeats the time and data labels once per trace.
-				writer.Write(header + CultureInfo.CurrentCulture.TextInfo.ListSeparator + CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+				titles.Add(header);
+				titles.Add(string.Empty);
+				labels.Add(SR.TimeHeader);
+				labels.Add(SR.DataHeader);
+			}
+
+			this.WriteCsvRow(writer, titles, portable);
+			this.WriteCsvRow(writer, labels, portable);
+		}
+
+		/// <summary>
+		/// Writes one row of the CSV file, including the newline.
+		/// </summary>
+		/// <param name="writer">The writer.</param>
+		/// <param name="fields">The fields of the row, in column order.</param>
+		/// <param name="portable">True for the form that ignores the regional settings.</param>
+		private void WriteCsvRow(StreamWriter writer, List<string> fields, bool portable)
+		{
+			if (portable)
+			{
+				// Commas stand only between fields, so a reader finds no extra empty column.
+				writer.Write(string.Join(",", fields.Select(field => QuoteCsvField(field))));
+			}
+			else
+			{
+				// The separator comes from the current culture, and every row ends with a trailing
+				// separator before the newline.
+				var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+				foreach (var field in fields)
+				{
+					writer.Write(field + separator);
+				}
 			}
 
 			writer.Write(Environment.NewLine);
-
-			foreach (var header in headers)
-			{
-				writer.Write(SR.TimeHeader + CultureInfo.CurrentCulture.TextInfo.ListSeparator + SR.DataHeader + CultureInfo.CurrentCulture.TextInfo.ListSeparator);
-			}
-
-			writer.Write(Environment.NewLine);
-		}
+		}
+
+		/// <summary>
+		/// Quotes a field of the portable CSV form if its text would otherwise break the columns.
+		/// Example: Torque, filtered becomes "Torque, filtered".
+		/// </summary>
+		/// <param name="field">The field text.</param>
+		/// <returns>The text to write for the field.</returns>
+		private static string QuoteCsvField(string field)
+		{
+			if (string.IsNullOrEmpty(field) || field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+			{
+				return field;
+			}
+
+			return "\"" + field.Replace("\"", "\"\"") + "\"";
+		}
+
 		/// <summary>
 		/// Counts the rows a trace fills. The first sample always counts; after it, samples count
 		/// only while their time is above zero, and the count stops at the first time that is zero
@@ -704,11 +768,16 @@
 		{
 			// A cancelled dialog counts as success.
 			var saveSuccessful = true;
-			var saveFileDialog = this.GenerateSaveDialog(".csv File (*.csv)|*.csv");
+			// The order of the file types must match PortableCsvFilterIndex.
+			var saveFileDialog = this.GenerateSaveDialog(
+				".csv File (*.csv)|*.csv|Portable .csv File, comma separated (*.csv)|*.csv",
+				this._csvFilterIndex);
 
 			if (saveFileDialog.ShowDialog() == true)
 			{
-				saveSuccessful = this.WriteCsv(saveFileDialog.FileName);
+				// The choice is kept even if the write fails, so a retry starts from the same type.
+				this._csvFilterIndex = saveFileDialog.FilterIndex;
+				saveSuccessful = this.WriteCsv(saveFileDialog.FileName, this._csvFilterIndex == PortableCsvFilterIndex);
 			}
 
 			return saveSuccessful;
